Working through candidates on the employ screen creates more short-lived garbage than it needs to, and in Unity that ends in collection hitches. Reading a medal's number creates a string each time, building the cost display creates an array that is thrown away at once, and resetting the candidate creates a cost and a status that are usually replaced before anyone looks at them. Please cut this waste. Medal numbers, display pairs, exceptions and what callers read after a reset must stay as they are. It is acceptable that cost and status can no longer be passed by ref.

The employ screen revisits this state whenever the player moves through medals or candidates, so the cost that matters here is less arithmetic than allocation. Three spots allocate something that is dead almost immediately: GetMedalId, GetTotalView and Clear. None is expensive alone, but under Unity's collector small garbage adds up to a visible pause at a moment nobody chose. I want all three leaner with no caller able to tell from the values.

GetMedalId is the one most likely to run in bulk, since the medal canvas calls it for an item it is drawing, probably once per medal in a list. For an id containing a '-', the present code cuts the last two characters out with Substring, hands that new string to int.Parse and subtracts 1. The string exists only to be parsed. The Contains check before it allocates nothing, so I leave it alone.

The normal ending is two plain digits, and those can be read straight from the id by index: the tens character and the ones character, each minus '0'. For "medal-03" the present lines build "03", parse 3 and return 2. The new lines take 0 and 3, form 3 and return 2, with no string in between.

The trap is everything that is not two plain digits. int.Parse accepts more than digits, so an id such as "medal-7" has "-7" as its last two characters, parses to -7 and returns -8. That is an odd answer, but it is today's answer, and a performance change is no place to alter it. A hand-written reader that rejected it or returned 7 would be a behaviour change in disguise.

So I only short-circuit when both characters lie between '0' and '9', and otherwise fall through to the same Substring and int.Parse expression. A letter in the ending still throws the parse exception. An id that is just "-" has no second-to-last character, so the fast path is skipped by the check on the last index, and Substring receives -1 as its start and throws as it does now. The slow path costs what it always did, and only unusual ids take it.

GetTotalView asks GetTotal for a four-slot array, then creates a second four-slot array for the pairs, copies at most two entries across and drops the first. Both arrays have the same length, and GetTotal builds a new one on each call, so nobody else holds the one it returns. The view can therefore live in that same array, which halves the allocation per call.

Packing in place needs some care. Writing a pair while the loop is still scanning would overwrite slots not yet read: with slot 0 positive, storing its type and amount fills positions 0 and 1, and the total in slot 1 is lost before the loop reaches it. I avoid that by collecting the two possible pairs in local variables during the scan and writing all four positions only after it has finished.

Take addcost 50 and addpay 30 of type 0. GetTotal gives [30, 0, 50, 0]. Today the loop copies this into the second array as [0, 30, 2, 50]. In the new lines the first pair becomes 0 and 30, the second becomes 2 and 50, and the same [0, 30, 2, 50] is written back over the totals. With nothing positive, the locals keep their starting values and the result is [-1, 0, -1, 0], as now.

Two pairs of locals are enough because only addcost and addpay feed the total, so no more than two slots can be positive. I considered computing the slots directly from those two amounts and skipping the total altogether. That would save no more allocation, since the caller needs one array anyway, and it would put the slot rules in two places. Keeping the call also means any failure GetTotal raises for a bad pay type still comes from the same spot. A buffer kept between calls would go one allocation further, but then two results would share one array, and a caller holding an earlier view would see it change.

Clear is the third spot. It creates an EmployCost and an EmployStatus every time, and the employ function assigns freshly computed ones to both members when it works out a unit. The blanks, with whatever their constructors create, are then garbage that was probably never read. Simply leaving the members null is not an option, because code that reads cost.medals after a reset would start to fail.

I make the blanks appear on demand instead. Clear drops the old objects and marks each member as pending; the first read builds the blank and keeps it, so later reads return the same instance and anything written into it sticks. An assignment clears the mark, so the blank is never built when a real value arrives first. Clear also sets the stored references to null, so an old candidate's cost is not kept alive until the next read. References taken before the reset keep their old contents, as the comment there promises.

A plain null test in the getter would be shorter than a flag, but it would confuse "reset" with "somebody assigned null". Today a null assigned to cost is read back as null, and with the flag that stays true. The price is one boolean per member and a branch on each read, which is tiny next to the objects saved. The medal, tmedal and titles arrays I leave eager: callers index into them directly, and they are likely to be filled for any candidate, so deferring them would gain little.

For this, cost and status have to become properties with the same names and types. Reading them, assigning them and changing members through them compile as before, because both types are classes. What stops working is passing either by ref or out, or finding them as fields through reflection. The uses I know of only read and assign, but a search for the other forms is still worth doing. First-read creation is not guarded against threads; this state probably belongs to Unity's main thread, so I add no lock. The header and the comment in Clear both speak of what a reset does, so they need to describe the deferred creation.

A test should pin the equivalences rather than the speed. For medal ids: null gives -1, an id without '-' gives -1, "medal-03" gives 2, "medal-7" gives -8, and a non-numeric ending throws. For the view: no amounts, one amount, both in different slots, and both in slot 2, where 50 and 30 must show as a single pair of 2 and 80. For the reset: cost and status are non-null and blank after Clear, two reads give the same object, an object read before Clear is not the one read after it, and an assigned value, null included, comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the working state for one hiring candidate: the heroine and selected unit, two medal, two
  * tmedal and two title slots, a cost breakdown and a status block. Clear resets everything except
- * rank and runs from the constructor. EmployCost collects medal costs and extra amounts and
+ * rank and runs from the constructor; the blank cost and status it leaves are built when they are
+ * first read. EmployCost collects medal costs and extra amounts and
  * reduces them to a four-slot total, which GetTotalView packs into display pairs.
  */
 using System;
@@ -19,14 +20,56 @@
         public ItemData[] medal;
         public ItemData[] tmedal;
         public TitleDataSet[] titles;
-        public EmployCost cost;
-        public EmployStatus status;
+        private EmployCost costValue;
+        private EmployStatus statusValue;
+        // Set by Clear, and unset by the first read or assignment that follows.
+        private bool costPending;
+        private bool statusPending;
         public int rank;
         public EmployData()
         {
             Clear();
         }
 
+        // cost and status are usually assigned right after Clear, so the blank objects are built
+        // only if they are read first. The flags, not a null test, decide this: a null that was
+        // assigned is read back as null.
+        public EmployCost cost
+        {
+            get
+            {
+                if (costPending)
+                {
+                    costValue = new EmployCost();
+                    costPending = false;
+                }
+                return costValue;
+            }
+            set
+            {
+                costValue = value;
+                costPending = false;
+            }
+        }
+
+        public EmployStatus status
+        {
+            get
+            {
+                if (statusPending)
+                {
+                    statusValue = new EmployStatus();
+                    statusPending = false;
+                }
+                return statusValue;
+            }
+            set
+            {
+                statusValue = value;
+                statusPending = false;
+            }
+        }
+
         public bool IsheroineData
         {
             get { return heroineData != null; }
@@ -34,16 +77,19 @@
 
         public void Clear()
         {
-            // Clear replaces the arrays and nested objects with fresh ones rather than emptying
-            // them, so references taken earlier keep the old contents; rank is not reset.
+            // Clear replaces the arrays with fresh ones rather than emptying them, and drops cost
+            // and status so that the next read builds new ones. References taken earlier keep the
+            // old contents; rank is not reset.
             heroineData = null;
             selectUnit = null;
             unique = "";
             medal = new ItemData[2];
             tmedal = new ItemData[2];
             titles = new TitleDataSet[2];
-            cost = new EmployCost();
-            status = new EmployStatus();
+            costValue = null;
+            costPending = true;
+            statusValue = null;
+            statusPending = true;
         }
 
         public static int GetMedalId(ItemData im)
@@ -52,12 +98,29 @@
             if (im != null && im.id.Contains("-"))
             {
                 // A null item or an id with no '-' gives -1; otherwise the last two characters are
-                // parsed and 1 is subtracted, so an id ending in 03 yields 2. Those two characters
-                // must parse as an integer or int.Parse throws.
-                rank = int.Parse(im.id.Substring(im.id.Length - 2)) - 1;
+                // read as a number and 1 is subtracted, so an id ending in 03 yields 2.
+                rank = ReadMedalNumber(im.id) - 1;
             }
             return rank;
         }
+
+        private static int ReadMedalNumber(string id)
+        {
+            // Two plain digits are read in place, without creating a string.
+            int last = id.Length - 1;
+            if (last > 0)
+            {
+                int tens = id[last - 1] - '0';
+                int ones = id[last] - '0';
+                if (tens >= 0 && tens <= 9 && ones >= 0 && ones <= 9)
+                {
+                    return tens * 10 + ones;
+                }
+            }
+            // Any other ending must parse as an integer or int.Parse throws; "-7" gives -7.
+            return int.Parse(id.Substring(id.Length - 2));
+        }
+
         public class EmployCost
         {
             public List<MedalCost> medals;
@@ -107,23 +170,39 @@
 
             public int[] GetTotalView()
             {
-                int[] cost = this.GetTotal();
+                // GetTotal builds a new array on each call, so the view is packed into that array
+                // instead of a second one.
+                int[] viewValue = this.GetTotal();
                 // Packs up to two positive slots as [type, amount, type, amount], with type -1 and
                 // amount 0 for unused pairs. Only addcost and addpay feed the total, so at most
-                // two slots are positive and c never passes 2. Example: addcost 50 and addpay 30
-                // of type 0 give [0, 30, 2, 50].
-                int[] viewValue = new int[]{ -1, 0, -1, 0 };
-
-                int c = 0;
+                // two slots are positive. Example: addcost 50 and addpay 30 of type 0 give
+                // [0, 30, 2, 50].
+                int firstType = -1;
+                int firstAmount = 0;
+                int secondType = -1;
+                int secondAmount = 0;
                 for( int i = 0; i < 4; i++ )
                 {
-                    if( cost[i] > 0 )
+                    if( viewValue[i] > 0 )
                     {
-                        viewValue[c] = i;
-                        viewValue[c+1] = cost[i];
-                        c += 2;
+                        if( firstType == -1 )
+                        {
+                            firstType = i;
+                            firstAmount = viewValue[i];
+                        }
+                        else
+                        {
+                            secondType = i;
+                            secondAmount = viewValue[i];
+                        }
                     }
                 }
+
+                // Written only after the scan, since the pairs overwrite the totals.
+                viewValue[0] = firstType;
+                viewValue[1] = firstAmount;
+                viewValue[2] = secondType;
+                viewValue[3] = secondAmount;
 
                 return viewValue;
             }
